The folder-change test for the recordings watcher repeats the same setup for every move, and its last change, after disposal, announces the folder already in use. State each move once and plainly, and make the change after disposal go to a different folder, so a watcher created too late shows up among the watched folders.

Moving the recordings folder in this test takes two statements that only mean something together: `GetRecordingsDirectory` has to return the new path, and then `RecordingsDirectoryChanged` has to be raised. The test spells that pair out for "/missing" and again for "/videos/new". After `_service.Dispose()` only the second half appears, so the event fires while the substitute still returns "/videos/new". The comment there promises a further folder change, but the folder does not change at all.

That matters for the comparison at the end, which expects the keys of `_watchers` to be "/videos" and "/videos/new". The entries are keyed by folder. If a disposed service still listened, the last event would make it ask for "/videos/new" again, and the keys would read exactly the same, so this comparison alone could not tell the difference. With a move to "/videos/later", the same faulty service would add a third key and the comparison would fail. A correct service ignores the event, and the keys stay the expected two.

I want one private helper beside `Delete` and `Rename`, because those already give the other outside events a short name and the test then reads as a sequence of events. It takes the folder, sets the return value first and raises the event second; the other order would let the service read the old folder. Unlike its two neighbours it cannot be static, since it works on the `_recordings` field. Raising the event alone after disposal would keep the odd half-step, so that place uses the helper too. I pick a path under "/videos" rather than a missing one, since a missing folder gets no watcher even from a live service and would prove nothing.

The moves to "/missing" and "/videos/new" do the same as today, and the checks between them stay: the first watcher is disabled and `_watchers` holds a single entry. The comment on the step after disposal should say why the folder is a new one, so nobody later turns it back into a repeat of the current folder.

@@ -65,6 +65,15 @@
 	private static void Rename(IFileSystemWatcher watcher, string from, string to) =>
 		watcher.Renamed += Raise.Event<RenamedEventHandler>(watcher, new RenamedEventArgs(WatcherChangeTypes.Renamed, "/videos", to, from));
 
+	/// <summary>
+	/// Sets the folder before raising the event, so a listener reads the new one.
+	/// </summary>
+	private void SwitchFolder(string folder)
+	{
+		_recordings.GetRecordingsDirectory().Returns(folder);
+		_recordings.RecordingsDirectoryChanged += Raise.Event();
+	}
+
 	[Fact]
 	public void DeletingOrRenamingARecording_RefreshesTheList()
 	{
@@ -93,17 +102,16 @@
 		Delete(first, "notes.txt");
 		Rename(first, "draft.tmp", "draft.bak");
 
-		_recordings.GetRecordingsDirectory().Returns("/missing");
-		_recordings.RecordingsDirectoryChanged += Raise.Event();
+		SwitchFolder("/missing");
 		// Switching to a missing folder disables the old watcher and creates no new one.
 		Assert.False(first.EnableRaisingEvents);
 		Assert.Single(_watchers);
 
-		_recordings.GetRecordingsDirectory().Returns("/videos/new");
-		_recordings.RecordingsDirectoryChanged += Raise.Event();
-		// After Dispose, a further folder change creates no watcher.
+		SwitchFolder("/videos/new");
+		// After Dispose, a further folder change creates no watcher. The folder is one not used
+		// before, so a watcher created for it would show up as a key of its own.
 		_service.Dispose();
-		_recordings.RecordingsDirectoryChanged += Raise.Event();
+		SwitchFolder("/videos/later");
 
 		_recordings.DidNotReceive().RefreshRecordings();
 		Assert.Equal(["/videos", "/videos/new"], _watchers.Keys);
